Text from the Windows text recognition arrives line by line, the way it sits in the picture. A paragraph that spans five printed lines therefore ends up as five separate lines, and after "Alles kopieren" every one of those breaks lands in the mail or document it is pasted into. Today the only remedy is deleting each break by hand in the box. The dialog should offer a one-click way to turn the lines of each paragraph into running text. Blank lines should remain as paragraph boundaries, and any edits already made should be kept.

The dialog puts `result.Text` unchanged into an editable, wrapping `TextBox`. The only actions are copying the box's current text, via "Alles kopieren" and `Clipboard.SetText(box.Text)`, and closing. Recognition works per text line, so the received text keeps the printed layout. The box soft-wraps anyway because of `TextWrapping.Wrap`, which means the hard breaks serve no purpose in the dialog. They only cause trouble after copying, where they break sentences in the middle.

I want a third button in the existing `ButtonRow`, labelled "Zeilen verbinden". It rewrites the box's current text so that the lines of each paragraph are joined with single spaces. It works on `box.Text` and not on `RecognizedText`. Working from `RecognizedText` would discard corrections the user has already typed. It would also contradict the existing comment that the property keeps the text as received independently of edits. `RecognizedText` therefore stays untouched, and the copy button keeps copying whatever the box shows. I considered a checkbox that toggles between joined and original text. Unchecking it would have to pick one of two texts and throw the user's edits away, so an explicit one-shot action is the honest shape.

The joining goes into a small static helper on the dialog. It is `internal`, like `RecognizedText`, so a test can reach it without building a window. The helper normalises "\r\n", lone "\r" and "\n" to "\n", because the OCR text and text typed into the box (the `TextBox` inserts "\r\n" since `AcceptsReturn` is true) may use different separators. It then splits on '\n' and trims each line. A line that is empty after trimming ends the current paragraph. Other lines are appended to the paragraph, separated by one space. Paragraphs are written out separated by "\r\n\r\n". A local function flushes the current paragraph, and it skips empty paragraphs. As a result, runs of blank lines collapse to one paragraph break, and leading or trailing blank lines disappear.

I deliberately leave hyphenation alone. Removing a trailing '-' before a lowercase continuation looks tempting. In German it would wrongly glue forms like "Haus-" and "und Hof" into "Hausund". A wrong silent change is worse than a visible hyphen the user can delete, and the dialog already tells the user to check the result.

Two examples show the effect. With "Sehr geehrte\nDamen und Herren,\n\nvielen Dank" in the box, the copy button today puts exactly that on the clipboard, breaks included. After pressing "Zeilen verbinden", the box shows "Sehr geehrte Damen und Herren,\r\n\r\nvielen Dank", and copying delivers two clean paragraphs. For an empty box, the case in which the dialog shows "Im Bild wurde kein Text gefunden.", the helper returns "" and nothing changes. Whitespace-only text also becomes "". After that, the copy button's existing `box.Text.Length > 0` check leaves the clipboard alone, as it does today for empty text.

Because assigning `Text` moves keyboard focus nowhere useful, the handler calls `box.Focus()` afterwards, matching the existing `Loaded` handler that focuses the box so typing goes straight into the text. Pressing the button twice is harmless: on already joined text each paragraph is a single line, so the result is the same apart from normalising the paragraph separator.

The new button is neither default nor cancel. Enter in the box still inserts a line break, because `AcceptsReturn` is true, and Escape still closes. The caller in the library actions constructs the dialog with a file name and an outcome and calls `ShowDialog()`, and that path is unaffected. The constructor signature and `RecognizedText` stay as they are. Both the file header comment and the German class summary describe the dialog's actions, so both get a sentence about the new one.

A test should pin down several cases for the helper. Single breaks become spaces. Mixed "\r\n"/"\n"/"\r" input gives the same result. Multiple blank lines produce exactly one "\r\n\r\n". Leading and trailing blank lines and indentation vanish. Empty and whitespace-only input returns "". A trailing hyphen is kept as "Erken- nung".

@@ -2,7 +2,8 @@
  * Shows an OcrOutcome's text in an editable box below the file name, with a note that names the
  * detected language when there is one. "Alles kopieren" puts the box's current, possibly edited,
  * text on the clipboard and closes with a true result, while "Schliessen" closes without setting
- * one.
+ * one. "Zeilen verbinden" joins the lines of each paragraph in the box into running text, keeping
+ * blank lines as paragraph breaks and keeping any edits already made.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 
 /// <summary>Zeigt den mit der Windows-Texterkennung gelesenen Text zum Prüfen und Übernehmen. Das Ergebnis ist
 /// nie automatisch richtig: die Erkennung arbeitet auf Pixeln (kleine Schrift, Hintergrundgrafik) und verwechselt
-/// Zeichen — der Text bleibt deshalb immer bearbeitbar.</summary>
+/// Zeichen — der Text bleibt deshalb immer bearbeitbar. Da die Erkennung zeilenweise liefert, lassen sich die
+/// Zeilen jedes Absatzes per Knopfdruck zu Fliesstext verbinden.</summary>
 public sealed class OcrResultDialog : SmallDialog
 {
     /// <summary>Der erkannte Text.</summary>
@@ -51,6 +53,12 @@
             panel.Children.Add(Text(L.T("Im Bild wurde kein Text gefunden."), top: 6));
 
         panel.Children.Add(ButtonRow(
+            MakeButton(L.T("Zeilen verbinden"), (_, _) =>
+            {
+                // Works on the box's current text, so earlier edits are kept.
+                box.Text = JoinLines(box.Text);
+                box.Focus();
+            }),
             MakeButton(L.T("Alles kopieren"), (_, _) =>
             {
                 // Empty text leaves the clipboard untouched, yet the dialog still closes with
@@ -64,4 +72,34 @@
         // Focus moves once the window has loaded, so typing goes straight into the text.
         Loaded += (_, _) => box.Focus();
     }
+
+    /// <summary>Verbindet die Zeilen jedes Absatzes mit einem Leerzeichen. Leere Zeilen gelten als Absatzgrenze;
+    /// mehrere davon werden zu einer. Trennstriche am Zeilenende bleiben stehen, da sie auch echt sein können.</summary>
+    internal static string JoinLines(string text)
+    {
+        var result = new System.Text.StringBuilder();
+        var paragraph = new System.Text.StringBuilder();
+
+        void Flush()
+        {
+            if (paragraph.Length == 0) return;
+            if (result.Length > 0) result.Append("\r\n\r\n");
+            result.Append(paragraph);
+            paragraph.Clear();
+        }
+
+        foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0)
+            {
+                Flush();
+                continue;
+            }
+            if (paragraph.Length > 0) paragraph.Append(' ');
+            paragraph.Append(line);
+        }
+        Flush();
+        return result.ToString();
+    }
 }
